When the offset search gives up, the exception it throws carries only a message string. The convergence failures are really about a numeric search, and two of them (the tolerance and best-value cases) describe situations where a usable closest result exists. A caller that catches the failure has no typed way to learn which set point was closest or what offset was measured there, so it can only parse text or discard the result. Every convergence exception, whichever variant is caught, should be able to carry that closest set point and its offset. Existing ways of raising these exceptions should behave exactly as today.

Right now the file defines one base type, CouldNotConvergeException, and four variants: Ping, Bounded, Tolerance and BestValue. Each has the same three constructors: parameterless, message only, and message with inner exception. None of them holds any state beyond what Exception provides. For a family whose whole purpose is to report how a numeric search on set points and measured offsets ended, that is thin. The comment on the best-value variant even says the function "was returned from the best value that could be achieved", yet nothing on the exception can hold that value.

The practical effect is on whoever catches these. The base type's comment says one catch clause is meant to handle every convergence failure. A calibration routine catching CouldNotConvergeException today gets a message and nothing else. If it wants to fall back to the closest point the search reached, for example to log it or to accept it when the miss is small, it has to pull the number back out of the message text. That depends on how the thrower formats its message.

I want the data on the base class so the single catch clause sees it no matter which variant was raised. Putting it only on the Tolerance and BestValue variants looks tempting because they are the ones whose comments talk about a best value. But the Ping and Bounded cases can also have a last good point, and a caller catching the base type would then have to test and cast for each variant. So the base type gets two private readonly fields, bestSetPoint and bestOffset, a new constructor taking a message plus both values, and two read-only properties, BestSetPoint and BestOffset, that return them.

I could use the Exception.Data dictionary instead. That needs no new members, but it gives untyped values under string keys that every thrower and catcher must spell the same way. A dedicated constructor and typed properties fit the file better, because it already spells out each constructor per class.

The properties are double? rather than double. Zero is a perfectly legitimate set point and a perfectly legitimate offset, so using 0 to mean "nothing recorded" would be ambiguous. NaN could serve as a sentinel, but it is easy to let it leak into arithmetic. Null states plainly that the thrower did not supply a value. The existing constructors leave both fields unassigned, so they stay null, and every exception raised the current way reports no best value. That is the compatibility guarantee: current throw sites compile unchanged and catchers see exactly what they see today, plus two properties that are null.

Each variant gets a matching constructor taking a message, a set point and an offset, which just chains to the new base constructor. Without these, a thrower of a specific variant could not attach the values, because constructors are not inherited in C#. I am not adding a form that also takes an inner exception. These failures come from the search logic itself rather than from wrapping another error. A variant with an inner exception can be added later if a thrower needs one. The new base constructor passes the message straight to base(message), so Message is exactly the string the thrower supplied. I deliberately do not append the numbers to the text, because log lines or comparisons that rely on today's wording should not shift. InnerException stays null for the new constructor, as it does for the message-only one.

Here are two concrete cases. Today, new CouldNotConvergeToleranceException("tolerance not met") yields an exception whose Message is "tolerance not met" and that has no way to expose a set point. After the change the same call still yields Message "tolerance not met", and BestSetPoint and BestOffset are both null. A thrower that writes new CouldNotConvergeBestValueException("target outside limits", 12.5, 0.03) produces an exception that, caught as CouldNotConvergeException, reports BestSetPoint 12.5 and BestOffset 0.03, with Message "target outside limits". That call is impossible today because no such constructor exists.

Some things still have to change elsewhere. The minimize-offset routine that throws these probably needs to start calling the new constructors where it knows a closest point, especially at the two spots the comments describe: when tolerance cannot be met once the bounds close to within one tick, and when iterations run out with the target outside the measured range. That belongs to the routine's own file, not this one. Until it happens, nothing observable changes for callers, which is acceptable for a purely additive capability. None of these classes is marked serializable, so I do not need to extend any serialization constructor or GetObjectData to carry the new fields.

I also add short doc comments on the new members. The file documents its constructors, and a reader should learn from the comment that null means "not recorded", not zero.

A test should construct each of the four variants through the new constructor, catch it as the base type, and assert that both properties carry the supplied values and that Message equals the passed string. It should also construct each variant through the three existing constructors and assert that both properties are null and that Message and InnerException are unchanged. One case should pass 0.0 for both values and confirm the properties report 0.0 rather than null, which pins down why the nullable type was chosen.

@@ -8,6 +8,9 @@
     /// </summary>
     public class CouldNotConvergeException : Exception
     {
+        private readonly double? bestSetPoint;
+        private readonly double? bestOffset;
+
         /// <summary>
         /// All variants derive from this type, so one catch clause handles every convergence
         /// failure while still letting callers single out a specific cause.
@@ -17,6 +20,34 @@
         public CouldNotConvergeException(string message, Exception e) : base(message,e) { }
 
         public CouldNotConvergeException(string message) : base(message) { }
+
+        /// <summary>
+        /// Records the closest set point the search reached and the offset measured there,
+        /// so a caller catching any convergence failure can still inspect that result.
+        /// The message is kept exactly as given.
+        /// </summary>
+        public CouldNotConvergeException(string message, double bestSetPoint, double bestOffset)
+            : base(message)
+        {
+            this.bestSetPoint = bestSetPoint;
+            this.bestOffset = bestOffset;
+        }
+
+        /// <summary>
+        /// The closest set point the search reached, or null when the thrower did not record one.
+        /// </summary>
+        public double? BestSetPoint
+        {
+            get { return bestSetPoint; }
+        }
+
+        /// <summary>
+        /// The offset measured at BestSetPoint, or null when the thrower did not record one.
+        /// </summary>
+        public double? BestOffset
+        {
+            get { return bestOffset; }
+        }
     }
 
     /// <summary>
@@ -33,6 +64,9 @@
         public CouldNotConvergePingException(string message, Exception e) : base(message, e) { }
 
         public CouldNotConvergePingException(string message) : base(message) { }
+
+        public CouldNotConvergePingException(string message, double bestSetPoint, double bestOffset)
+            : base(message, bestSetPoint, bestOffset) { }
     }
 
     /// <summary>
@@ -50,6 +84,9 @@
         public CouldNotConvergeBoundedException(string message, Exception e) : base(message, e) { }
 
         public CouldNotConvergeBoundedException(string message) : base(message) { }
+
+        public CouldNotConvergeBoundedException(string message, double bestSetPoint, double bestOffset)
+            : base(message, bestSetPoint, bestOffset) { }
     }
 
     /// <summary>
@@ -68,6 +105,9 @@
         public CouldNotConvergeToleranceException(string message, Exception e) : base(message, e) { }
 
         public CouldNotConvergeToleranceException(string message) : base(message) { }
+
+        public CouldNotConvergeToleranceException(string message, double bestSetPoint, double bestOffset)
+            : base(message, bestSetPoint, bestOffset) { }
     }
 
     /// <summary>
@@ -86,5 +126,8 @@
         public CouldNotConvergeBestValueException(string message, Exception e) : base(message, e) { }
 
         public CouldNotConvergeBestValueException(string message) : base(message) { }
+
+        public CouldNotConvergeBestValueException(string message, double bestSetPoint, double bestOffset)
+            : base(message, bestSetPoint, bestOffset) { }
     }
 }
